The tests for the membership-date endpoints only cover the easy cases. The suspended and to-activate lists are named for ending "today or later" and "today or earlier", but nothing checks a user whose end date is exactly today, tomorrow or yesterday. SuspendClients is only tested with a mixed batch, so its all-known outcome is never checked. ActivateClients is never sent an unknown id. These are the rules that decide who gets into the gym, so each one should be pinned down. That includes what an unknown id must leave untouched in the panel file.

The fixture seeds two users whose end dates sit 30 days on either side of today: 201 in the future and 202 in the past. `GetClientsSuspendedDevuelveLosDeFinHoyOPosterior` asks for `id=201,202` and expects only 201. `GetAllClientsToActivateDevuelveLosDeFinHoyOAnterior` asks for the same pair and expects only 202. Both test names promise a rule about today, but a 30-day margin cannot tell `>=` from `>` or `<=` from `<`. If either service query were off by one day, both tests would still pass, and a member whose plan ends today would be wrongly locked out or wrongly kept in.

Testing the boundary needs a user whose end date I can move without disturbing the other tests. 201, 202, 204 and 205 all have assertions tied to their seeded or written dates. 203 is used only in `GetClientsDevuelveLosUsuariosQueLaWebNoTiene`, and that test relies on 203 being in `clientes.json`, not on its end date. Its dates are therefore free. That list is probably built from the web's client file and not from `acc_enddate`, but I should keep that in mind. I set the date through `programa.Sql`, which the monitor test already uses for writes. The format is yyyy-MM-dd text, because the activation test's comment says that is what the database holds after the service writes a date.

I wrap the update in a small private helper, `FijarFin(pin, fin)`. Each boundary test moves 203 three times, so a helper reads better than six inline UPDATE strings. I use C#'s `DateTime.Today` and not SQLite's `date('now')` in the statement. The tests already compute "yesterday" with `DateTime.Today.AddDays(-1)`, and `date('now')` is UTC, which can be a different day from the local date the service probably uses.

I also want a check that a failed id leaves no trace in the panel file. `LineaDelPanel` uses `Single`, which throws when the pin is missing, so it cannot express "absent". A second helper, `EnElPanel(pin)`, splits each line the same way and returns whether field 2 equals the pin. That lets a test write `Assert.False(EnElPanel("999"))` and keeps the "pin is the third field" rule in one place next to `LineaDelPanel`.

Each boundary test puts 203 at three dates, always querying with `id=203` alone. For the suspended list: end today should return `["203"]`, end tomorrow should also return it, and end yesterday should return an empty array. For the to-activate list it is mirrored: today and yesterday return `["203"]`, and tomorrow returns nothing. A `>` bug in the suspended query would return an empty array for the today case, and an `<` bug in the to-activate query would do the same. These are exactly the cases the 30-day seed misses.

Each test sets the date itself before every request, so running the tests in any order gives the same result. The class belongs to the `Programa` collection, so its tests run one at a time against the shared fixture. No other test can move 203 between an UPDATE and the request that follows it.

For SuspendClients, the present test sends `id=204,999`. It expects `partial_success`, 204 under `suspended_clients`, and 999 under `failed_clients`. It then checks the database and the panel line for 204. Two things are missing. First, nothing shows that 999 did not also get a panel line. The test should say so explicitly, because the service writes the panel file directly. Second, the case where every id is known is never checked. ActivateClients already answers plain `success` when everything works, so I expect SuspendClients to do the same for `id=204`.

Reusing 204 for that is safe because suspension only sets the end date to yesterday. Running it again gives the same database value and the same panel line. The new test can therefore assert exactly the same `ayer` comparison and the same full line, `2,444,204,,1,20250101,{ayer:yyyyMMdd},Dario,0`, in either order. It also closes the loop between endpoints: once 204 is suspended its end is yesterday, so `GetAllClientsToActivate&id=204` should return `["204"]`. That ties the suspend action to the list that later drives reactivation.

For ActivateClients, the present test covers a missing `data` parameter and one valid client with fixed dates in 2026 and 2027. It never sends a batch containing an unknown id. I add a test that activates 205 and 999 together in one `data` array. I expect `partial_success`, `activated_clients` equal to `[205]`, and `failed_clients` equal to `[999]`, matching the field names and status wording the suspend endpoint already uses. The known user must still be fully written to both places, and 999 must not appear in the panel.

In this new test I pick dates relative to today: start ten days ago and end sixty days ahead. That lets me make one more check that fixed dates cannot make: right after activation, 205 should be in the suspended list (end today or later) and absent from the to-activate list.

Take today as 2025-03-10 as an example. The message then carries `start_time` 2025-02-28 and `end_time` 2025-05-09. The database should read back `2025-02-28|2025-05-09`, and the panel line should become `3,555,205,,1,20250228,20250509,Eva,0`. Fields 0, 1, 3, 4, 7 and 8 stay the same as in the existing test's expected line, and only StartTime and EndTime follow the new dates.

The two activation tests both write 205, but each checks its own result immediately after its own request. Whichever runs last simply leaves its dates behind, and neither depends on the other's values. The JSON in the new test is built with interpolated strings, so the literal braces are doubled. The string is split across three lines so each object in the array stays readable.

The existing tests and their assertions stay as they are, and nothing is loosened. The only change to an existing test is one extra assertion at the end of the partial suspend test, saying that 999 has no panel line. The new helpers reuse `programa.Ruta("panel_usuarios.txt")` and `programa.Sql` exactly as the file already calls them. `Any` comes from `System.Linq`, which is already imported, so no new using is needed.

@@ -36,6 +36,19 @@
     private string LineaDelPanel(string pin) =>
         File.ReadAllLines(programa.Ruta("panel_usuarios.txt")).Single(l => l.Split(',')[2] == pin);
 
+    /// <summary>
+    /// Same split as LineaDelPanel, but tells whether the pin has a line at all instead of throwing.
+    /// </summary>
+    private bool EnElPanel(string pin) =>
+        File.ReadAllLines(programa.Ruta("panel_usuarios.txt")).Any(l => l.Split(',')[2] == pin);
+
+    /// <summary>
+    /// Moves a user's end date in USERINFO, written as yyyy-MM-dd text like the service writes it.
+    /// 203 is only used through clientes.json elsewhere, so its dates are free for the boundary tests.
+    /// </summary>
+    private void FijarFin(string pin, DateTime fin) =>
+        programa.Sql($"UPDATE USERINFO SET acc_enddate = '{fin:yyyy-MM-dd}' WHERE Badgenumber = '{pin}'");
+
     [Fact]
     public async Task GetClientsDevuelveLosUsuariosQueLaWebNoTiene()
     {
@@ -82,9 +95,33 @@
     }
 
     [Fact]
+    public async Task GetClientsSuspendedIncluyeElFinDeHoy()
+    {
+        // The bound is inclusive: ending today or tomorrow counts, ending yesterday no longer does.
+        FijarFin("203", DateTime.Today);
+        Assert.Equal(new[] { "203" }, Ids(await Pedir("/get-clients-suspended/", "action=GetClientsSuspended&id=203")));
+        FijarFin("203", DateTime.Today.AddDays(1));
+        Assert.Equal(new[] { "203" }, Ids(await Pedir("/get-clients-suspended/", "action=GetClientsSuspended&id=203")));
+        FijarFin("203", DateTime.Today.AddDays(-1));
+        Assert.Empty(Ids(await Pedir("/get-clients-suspended/", "action=GetClientsSuspended&id=203")));
+    }
+
+    [Fact]
     public async Task GetAllClientsToActivateDevuelveLosDeFinHoyOAnterior()
     {
         Assert.Equal(new[] { "202" }, Ids(await Pedir("/get-all-clients-to-activate/", "action=GetAllClientsToActivate&id=201,202")));
+    }
+
+    [Fact]
+    public async Task GetAllClientsToActivateIncluyeElFinDeHoy()
+    {
+        // Mirror of the suspended list: ending today or yesterday counts, ending tomorrow does not.
+        FijarFin("203", DateTime.Today);
+        Assert.Equal(new[] { "203" }, Ids(await Pedir("/get-all-clients-to-activate/", "action=GetAllClientsToActivate&id=203")));
+        FijarFin("203", DateTime.Today.AddDays(-1));
+        Assert.Equal(new[] { "203" }, Ids(await Pedir("/get-all-clients-to-activate/", "action=GetAllClientsToActivate&id=203")));
+        FijarFin("203", DateTime.Today.AddDays(1));
+        Assert.Empty(Ids(await Pedir("/get-all-clients-to-activate/", "action=GetAllClientsToActivate&id=203")));
     }
 
     [Fact]
@@ -100,6 +137,24 @@
         Assert.Equal(ayer, programa.Sql("SELECT acc_enddate FROM USERINFO WHERE Badgenumber = '204'"));
         // Every other field of the panel line is kept; only EndTime becomes yesterday as yyyyMMdd.
         Assert.Equal($"2,444,204,,1,20250101,{ayer:yyyyMMdd},Dario,0", LineaDelPanel("204"));
+        // The failed id must not leave a line behind in the panel file.
+        Assert.False(EnElPanel("999"));
+    }
+
+    [Fact]
+    public async Task SuspendClientsSinFallosDevuelveSuccess()
+    {
+        // With every id known there is nothing to report as failed, so the status is plain success;
+        // suspending 204 again is harmless because it only rewrites yesterday.
+        var resultado = await Pedir("/suspend-clients/", "action=SuspendClients&id=204");
+        Assert.Equal("success", (string)resultado["status"]);
+        Assert.Equal(new[] { 204 }, resultado["suspended_clients"].Values<int>());
+
+        var ayer = DateTime.Today.AddDays(-1);
+        Assert.Equal(ayer, programa.Sql("SELECT acc_enddate FROM USERINFO WHERE Badgenumber = '204'"));
+        Assert.Equal($"2,444,204,,1,20250101,{ayer:yyyyMMdd},Dario,0", LineaDelPanel("204"));
+        // Once suspended, 204 is among the users waiting to be activated again.
+        Assert.Equal(new[] { "204" }, Ids(await Pedir("/get-all-clients-to-activate/", "action=GetAllClientsToActivate&id=204")));
     }
 
     [Fact]
@@ -125,6 +180,29 @@
     }
 
     [Fact]
+    public async Task ActivateClientsConUnIdDesconocidoDevuelvePartialSuccess()
+    {
+        // Dates relative to today, so 205 is active right away and counts as ending today or later.
+        var inicio = DateTime.Today.AddDays(-10);
+        var fin = DateTime.Today.AddDays(60);
+        var resultado = await Pedir("/activate-clients/", "action=ActivateClients&data=[" +
+            $"{{\"id\":205,\"start_time\":\"{inicio:yyyy-MM-dd}\",\"end_time\":\"{fin:yyyy-MM-dd}\"}}," +
+            $"{{\"id\":999,\"start_time\":\"{inicio:yyyy-MM-dd}\",\"end_time\":\"{fin:yyyy-MM-dd}\"}}]");
+        Assert.Equal("partial_success", (string)resultado["status"]);
+        Assert.Equal(new[] { 205 }, resultado["activated_clients"].Values<int>());
+        Assert.Equal(new[] { 999 }, resultado["failed_clients"].Values<int>());
+
+        // The known user is still written to both places; the unknown one reaches neither.
+        Assert.Equal($"{inicio:yyyy-MM-dd}|{fin:yyyy-MM-dd}", programa.Sql("SELECT acc_startdate || '|' || acc_enddate FROM USERINFO WHERE Badgenumber = '205'"));
+        Assert.Equal($"3,555,205,,1,{inicio:yyyyMMdd},{fin:yyyyMMdd},Eva,0", LineaDelPanel("205"));
+        Assert.False(EnElPanel("999"));
+
+        // The new end date moves 205 to the list of those ending today or later.
+        Assert.Equal(new[] { "205" }, Ids(await Pedir("/get-clients-suspended/", "action=GetClientsSuspended&id=205")));
+        Assert.Empty(Ids(await Pedir("/get-all-clients-to-activate/", "action=GetAllClientsToActivate&id=205")));
+    }
+
+    [Fact]
     public async Task MonitorDeAccesosAvisaCadaEntradaNueva()
     {
         using (var logs = await Programa.Conectar("/logs/"))
